Once a wave has been started, there is no way to find out which enemies it actually put on the field. The generated monsters live only inside the spawn loop. The OnSetMonsters hook exists for subclasses but is never called, so a subclass cannot react after the enemies are placed. Wave-specific directing, UI or scripted events need to know which formation slots hold an enemy and what that enemy is. After a wave starts, its placed enemies should be available by formation slot, along with a count, and subclasses should be notified once placement is finished.

Today SetMonster walks every slot up to Handler.MAX_ACTORS. For each slot that has a nonzero MonsterIndex entry, it builds a monster through Game.User.DraderexItem.Generate, copies favor stats from the Love table when a love point is set, and hands the monster to World.FormationEnemy. The monster reference is a local `var` and is dropped at the end of each iteration. After the loop, m_world.EndSetMonsters is called with the wave's Formation and the method returns. Nothing in the Wave keeps track of what it spawned. The protected virtual OnSetMonsters is declared but nothing calls it, so overriding it currently does nothing.

That leaves a gap for anything built on top of a wave. A subclass that overrides OnPlayDirecting to run an intro usually wants to focus on a boss or show enemy names. To do that it needs the placed monsters, and the only place they exist is inside the world after FormationEnemy. The Wave already owns the table row, the slot index and the generated object at the same moment, so it is the natural place to remember the mapping.

I want the Wave to keep a fixed array sized to Handler.MAX_ACTORS, indexed by the same slot number i that is passed to FormationEnemy. I also want a running count. Generate is probably typed to return a Game.User.DraderexItem, so that is the element type. Reading the world back would mean depending on its internals. I prefer recording the object right after FormationEnemy returns, because only monsters actually handed to the world end up in the array. Empty slots, where the index is 0, those past the end of MonsterIndex, and slots where Generate returned null and the loop logged and continued all stay null and are not counted.

Callers get a read-only EnemyCount and a GetEnemy(slot) accessor rather than the raw array, so nobody can swap entries under the wave. GetEnemy returns null for a negative slot or one at or beyond the array length. A caller can therefore loop up to Handler.MAX_ACTORS without guarding. It also returns null before StartWave has run, since the array starts out empty.

SetMonster clears the array and resets the count at its start. If StartWave runs a second time on the same Wave, the results then reflect only the latest placement and do not mix with stale entries. After EndSetMonsters, SetMonster calls OnSetMonsters, so the hook fires once the world has finished setting up the formation. Because of where SetMonster sits in StartWave, this is still before LoadBGM and OnPlayDirecting. One effect a caller would notice: any existing subclass that overrides OnSetMonsters starts being called. That is the point of the hook, but it is a behaviour change worth stating. I add a comment on the hook saying when it runs, and I extend the header comment, which currently describes StartWave only as spawning, music and directing.

Take an example where MonsterIndex is {101, 0, 205} and both generations succeed. Today the world receives two enemies, and the Wave can only report its Data, World and WaveIndex. With the new lines, GetEnemy(0) returns the monster built from 101, GetEnemy(1) returns null, GetEnemy(2) returns the one built from 205, and EnemyCount is 2. If Generate returns null for 205, the error is still logged as before, GetEnemy(2) is null and EnemyCount is 1.

Ordering elsewhere does not change. The TeamBatch lookup still happens per monster, and FormationEnemy still receives the same arguments. A missing TeamBatch row would still throw at batchData.formationIndex before anything is recorded. That behaviour is outside this feature, and I leave it alone. EndWave stays empty, so the enemy list stays readable after the wave ends until the next StartWave.

A test should start a wave whose MonsterIndex has a zero entry and check three things: the count equals the number of nonzero, successfully generated entries; each nonzero slot maps to its generated monster; and the zero slot plus an out-of-range slot return null. A second test should start the same Wave twice with a subclass counting OnSetMonsters calls. It should confirm the hook fires once per start and that the count does not accumulate across starts.

@@ -3,6 +3,8 @@
  * Create must be called before StartWave. StartWave spawns the monsters, starts the wave's
  * background music and then runs the directing step. The base directing step calls the world's
  * EndWaveDirecting right away; a subclass can override OnPlayDirecting to delay it.
+ * The enemies placed by the last StartWave can be read by formation slot through GetEnemy,
+ * and OnSetMonsters is called once they have all been placed.
  */
 using UnityEngine;
 using Table = Game.Table;
@@ -25,6 +27,22 @@
         public LogicWorld World
         {
             get { return m_world; }
+        }
+
+        // Number of enemies the last StartWave placed in the world.
+        public int EnemyCount
+        {
+            get { return m_enemyCount; }
+        }
+
+        // The enemy placed in the given formation slot, or null when the slot is empty,
+        // out of range, or the wave has not been started.
+        public Game.User.DraderexItem GetEnemy(int slot)
+        {
+            if (slot < 0 || slot >= m_enemies.Length)
+                return null;
+
+            return m_enemies[slot];
         }
 
         public void Create(LogicWorld stage, Table.Wave wave, int waveIndex)
@@ -67,6 +85,9 @@
 
         private void SetMonster()
         {
+            System.Array.Clear(m_enemies, 0, m_enemies.Length);
+            m_enemyCount = 0;
+
             for (int i = 0; i < Handler.MAX_ACTORS; ++i)
             {
                 // Slots past the end of MonsterIndex stay empty. The level, skill and love arrays
@@ -108,9 +129,15 @@
                     // wave's Formation value, and with the wave's FormationLevel.
                     Game.Table.TeamBatch batchData = Game.Table.Manager.Get<Game.Table.TeamBatch>(this.Data.Formation);
                     World.FormationEnemy(i, monster, batchData, 1.0f, batchData.formationIndex, this.Data.FormationLevel);
+
+                    // Remember what was placed so subclasses and callers can look it up by slot.
+                    m_enemies[i] = monster;
+                    ++m_enemyCount;
                 }
             }
             m_world.EndSetMonsters(this.Data.Formation);
+
+            OnSetMonsters();
         }
 
         protected virtual void OnPlayDirecting(System.Action endDirecting)
@@ -118,6 +145,8 @@
             endDirecting();
         }
 
+        // Called after every enemy of the wave is placed and the world has run EndSetMonsters,
+        // before the wave's BGM and directing step.
         protected virtual void OnSetMonsters()
         {
         }
@@ -125,5 +154,7 @@
         private int m_waveIndex;
         private Table.Wave m_wave;
         private LogicWorld m_world;
+        private Game.User.DraderexItem[] m_enemies = new Game.User.DraderexItem[Handler.MAX_ACTORS];
+        private int m_enemyCount;
     }
 }
